A SqlString that goes through the SqlType surrogate selector keeps its text but loses its collation. Only the null flag and the value are written, so the string comes back with the reader's default locale and compare options. Comparing it with a string that still has the original collation then throws.

Let callers choose, when they create the selector, to have the collation of non-null SqlString values written as well. Data written that way should get its collation back whichever way the reading selector was created. Callers who do not ask must keep today's output, and data already saved must stay readable.

The surrogate handles every SqlType in the same way. `GetObjectData` writes two entries, `IsNull` and `Value`, and `SetObjectData` rebuilds the type through the constructor that takes the underlying value. That is enough for something like SqlInt32, where the value is the whole state. SqlString is different: besides its text it has an `LCID` and a `SqlCompareOptions`, and neither is written. The single-argument SqlString constructor fills them from the current culture and the library's default compare options.

Take `new SqlString("abc", 1031, SqlCompareOptions.BinarySort)`, read back on a thread whose culture is en-US. Today the entries are `IsNull` = false and `Value` = "abc". The result is a SqlString with the text "abc", LCID 1033, and the default options IgnoreCase, IgnoreKanaType and IgnoreWidth. Comparing it with the string it came from throws a SqlTypeException, because SqlString refuses to compare values whose collations differ. The culture does not even have to change for this: BinarySort is lost on a round trip within one thread.

With the new choice turned on, the same value also writes `LCID` = 1031 and `SqlCompareOptions` = 32768, the numeric value of BinarySort. Reading passes the text and both entries to the three-argument SqlString constructor, so the string returns with LCID 1031 and BinarySort and compares normally with its source. A null SqlString still writes only `IsNull` = true and a null `Value`, whether the choice is on or off.

I make this opt-in instead of always writing the two entries. The selector is plugged into a NetDataContractSerializer elsewhere in the program through the parameterless `CreateSqlTypeSurrogateSelector`, and its output may well be stored or exchanged with other processes. Always writing the entries would change that output for every SqlString without anyone asking. The parameterless method therefore stays and passes false to a new overload. I prefer an overload to an optional parameter on the existing public method, because assemblies already compiled against the parameterless signature keep working. On the private `AddSqlTypeSurrogate` an optional parameter is fine, and it leaves the other registrations as they are.

The reading side does not look at the flag. Whether a collation is available is a property of the data, not of the reader's configuration, so `SetObjectData` checks whether the `LCID` entry exists. If it does, the collation is restored; if not, the code falls through to the existing single-argument construction. A reader that uses the parameterless method can therefore handle data from a writer that opted in, and data saved earlier takes the same path as today.

Asking `SerializationInfo` for a name it does not hold throws a SerializationException. I could catch that, but a missing entry is the normal case for all existing data, and an exception per string would be a poor way to detect it. Walking the entries with a small `HasEntry` helper is direct, and with at most four entries per value it costs very little. Checking for `LCID` alone is enough, since both entries are always written together.

On the writing side, the null check matters. `LCID` and `SqlCompareOptions` throw on a null SqlString, just as `Value` does, so they are read only when `isNull` is false. I also test `obj is SqlString` there. Only the SqlString registration passes the flag on, so the test is not strictly needed today, but with it the generic class does not depend on how it happens to be registered.

A separate surrogate class for SqlString would be the other obvious design. It would have to repeat the `IsNull` and `Value` handling, or the generic class would have to be opened for inheritance with both interface methods made virtual. For two additional entries on one type, I think a flag and one branch in each direction are easier to follow, and the two key names stay in the same class as the ones they accompany.

I store the compare options as an int rather than as the enum value. That way the payload carries a plain number, as it does for the LCID, and `GetInt32` reads both entries. The cast back to `SqlCompareOptions` is safe for anything this surrogate wrote, because the number came from a SqlString that had already accepted those options.

The remaining SqlTypes need nothing from this. Their registrations leave the flag at false, they never write an `LCID` entry, and on reading they reach the same `Activator.CreateInstance` call as before. A process that still runs the present reading code can also take the richer data: it asks only for `IsNull` and `Value` by name, so it gets the text and its own default collation, which is what it gets now.

Tests should round-trip a SqlString with LCID 1031 and BinarySort through a selector that opted in, while the current culture is something else, and check the text, the LCID, the options and that comparing it with the source does not throw. They should also read that same data with the parameterless selector and expect the same collation. For the default selector, they should pin that a SqlString still produces exactly the entries `IsNull` and `Value`, and that reading such data with an opted-in selector works. A null SqlString with the choice turned on should come back null without throwing.

@@ -17,6 +17,19 @@
         /// <returns>Surrogate selector</returns>
         public static SurrogateSelector CreateSqlTypeSurrogateSelector()
         {
+            return CreateSqlTypeSurrogateSelector(false);
+        }
+
+        /// <summary>
+        /// Create a surrogate selector which serializes SqlTypes including handling of SQL nulls, and
+        /// optionally the collation of each SqlString
+        /// </summary>
+        /// <param name="preserveStringCollation">True to also write the LCID and the compare options of
+        /// non-null SqlString values.  False to write only their text.  A collation found in the data is
+        /// restored on reading in both cases.</param>
+        /// <returns>Surrogate selector</returns>
+        public static SurrogateSelector CreateSqlTypeSurrogateSelector(bool preserveStringCollation)
+        {
             // The returned selector only covers the SqlTypes listed below. Any other INullable
             // type is serialized the default way.
             var surrogateSelector = new SurrogateSelector();
@@ -35,7 +48,7 @@
             AddSqlTypeSurrogate<SqlInt64>(surrogateSelector);
             AddSqlTypeSurrogate<SqlMoney>(surrogateSelector);
             AddSqlTypeSurrogate<SqlSingle>(surrogateSelector);
-            AddSqlTypeSurrogate<SqlString>(surrogateSelector);
+            AddSqlTypeSurrogate<SqlString>(surrogateSelector, preserveStringCollation);
 
             return surrogateSelector;
         }
@@ -44,12 +57,14 @@
         /// A surrogate is registered for all streaming contexts, so it applies whatever the
         /// formatter's context states are.
         /// </summary>
-        private static void AddSqlTypeSurrogate<TSqlType>(SurrogateSelector surrogateSelector)
+        private static void AddSqlTypeSurrogate<TSqlType>(SurrogateSelector surrogateSelector,
+                                                          bool preserveStringCollation = false)
             where TSqlType : INullable
         {
+            var surrogate = new SqlTypeSurrogate<TSqlType>(preserveStringCollation);
             surrogateSelector.AddSurrogate(typeof (TSqlType),
                                            new StreamingContext(StreamingContextStates.All),
-                                           new SqlTypeSurrogateSelectorFactory.SqlTypeSurrogate<TSqlType>());
+                                           surrogate);
         }
 
         /// <summary>
@@ -60,6 +75,13 @@
         private sealed class SqlTypeSurrogate<T> : ISerializationSurrogate
             where T : INullable
         {
+            private readonly bool preserveStringCollation;
+
+            public SqlTypeSurrogate(bool preserveStringCollation)
+            {
+                this.preserveStringCollation = preserveStringCollation;
+            }
+
             public void GetObjectData(object obj,
                                       SerializationInfo info,
                                       StreamingContext context)
@@ -77,6 +99,29 @@
                 // SetObjectData relies on these two key names.
                 info.AddValue("IsNull", isNull);
                 info.AddValue("Value", value);
+
+                // The collation entries are written only on request and always together. Like Value,
+                // LCID and SqlCompareOptions throw when IsNull is true.
+                if (preserveStringCollation && !isNull && obj is SqlString)
+                {
+                    var sqlString = (SqlString) obj;
+                    info.AddValue("LCID", sqlString.LCID);
+                    info.AddValue("SqlCompareOptions", (int) sqlString.SqlCompareOptions);
+                }
+            }
+
+            private static bool HasEntry(SerializationInfo info, string name)
+            {
+                // SerializationInfo throws when asked for a missing name, so the entries are searched.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == name)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public object SetObjectData(object obj,
@@ -94,6 +139,15 @@
 
                 var value = info.GetValue("Value", typeof (object));
 
+                // Only a SqlString written with its collation has an LCID entry. It is restored
+                // whether or not this surrogate writes collations itself.
+                if (HasEntry(info, "LCID"))
+                {
+                    return new SqlString((string) value,
+                                         info.GetInt32("LCID"),
+                                         (SqlCompareOptions) info.GetInt32("SqlCompareOptions"));
+                }
+
                 // The SqlType is rebuilt through the constructor that takes its underlying value.
                 // For example, an int value of 5 becomes new SqlInt32(5). This needs T to have a
                 // public single-argument constructor that matches the value's runtime type.
